In the task preview, finding what has not been listened to yet is hard. An entry's tick is only decided once the user leaves it, and a page without an extension can stay unticked after its audio was played, just because an earlier page had one. Pressing next on the last entry does nothing, even when earlier entries were skipped.

An entry should be ticked as soon as all audio on its page has been played. Next on the last entry should go to the first entry still unheard, or stay put if there is none. Completion should follow the same rule as the ticks.

The page decides completion from what the user has played, but it gives little help in reaching that state. Three things work against the user: the tick comes late, the tick can be wrong, and the next command is a dead end on the last entry. All three come from the same gap, which is that nothing in the code can answer whether a given page has been fully heard.

The late tick is plain in OnSelectedIndexChanged. Checked is only assigned for _oldIndex, the entry being left. While the user stays on an entry and plays its audio, KeyPlayCommand and WordPlayCommand put ids into MissionResourceReadItems and ResourceExtReadItems and stop there. On the last entry this matters most, because there is no natural next step that would make the tick appear.

The wrong tick comes from the second half of the condition. It accepts a page when ResourceExtlist is empty or when the id of CurrentMissionItemExt has been played. The first test asks about every extension met so far, not about the page being left. The second relies on CurrentMissionItemExt belonging to that page, and that is probably only so for pages that have an extension, since the code that records an extension sits in the branch for those pages.

Take three resources with ids 101, 102 and 103, where only 101 has an extension, with id 7. The user plays the audio of 101 but not its extension, moves on, and plays the audio of 102. On leaving 102, MissionResourceReadItems contains 102, ResourceExtlist holds one id, and CurrentMissionItemExt is probably still the one with id 7, which is not in ResourceExtReadItems. The condition fails, so the second entry gets Checked = false although everything on it was heard.

The missing fact is which extension belongs to which resource. ResourceExtlist throws that link away by storing only extension ids. I replace it with a dictionary, PageExtIds, from resource id to extension id, filled at the same point where the list is filled today. Assigning through the indexer keeps one entry per resource however often a page is visited, so the Contains guard is no longer needed.

With that link, IsPageHeard can judge any page. The resource id has to be in MissionResourceReadItems, and if PageExtIds has an extension for that resource, its id has to be in ResourceExtReadItems. In the example, 102 has no entry in the dictionary, so it is heard as soon as its own audio is played, while 101 stays unheard until extension 7 is played as well.

A page that has never been opened has no entry in the dictionary either, which could look like a page without an extension. That does no harm, because its own audio has not been played and the first check already returns false. Playing a resource requires the page to be shown, and showing it is what records the extension. So I do not need to query the database for every resource up front, which would slow the start for no gain.

A smaller fix would be to keep the list and add a flag saying whether the current page has an extension. That would repair the tick on leaving, but the flag describes only the current page. Finding the first unheard entry needs an answer for pages the user left some time ago, so the per-resource record is the better base for both needs.

For the tick itself I add UpdateCheckMark, which sets Checked on an entry from the page currently loaded. Both play commands call it with SelectedIndex right after recording the id. OnSelectedIndexChanged keeps calling it for _oldIndex before the new page is loaded, so an entry left unheard is still explicitly unticked as now. The method returns early for a null entry, because a play command could in principle run before anything is selected. Whether the list shows a tick clearly on an entry that is also selected depends on its item template, and that still has to be checked on screen.

NextTitleCommand gets a second branch. Below the last entry it moves forward by one exactly as it does now. On the last entry it asks FindFirstUnheardPage for a position and selects that entry. With ids 101, 102 and 103, where 102 was skipped and the user stands on the third entry, _currentIndex is 2 and IndexList.Count - 1 is 2. The present comparison is false and nothing happens; the new branch finds position 1 and selects the second entry.

There are a few corners in that branch. If everything has been heard the search returns -1 and the selection stays. If the last entry is the only unheard one, the search returns its own position, and assigning the entry that is already selected leaves the user where they are. If IndexList is empty the branch is not entered, so the command still does nothing, and in every case the result is set so that the awaited command completes.

I only jump from the last entry, not from the middle. Skipping heard pages on every press would take away the ability to step through the material in order, and a teacher reviewing a task probably wants that. PreviousTitleCommand stays as it is for the same reason: going back is a deliberate step, not a search.

IsComplete compares counts today: played resources against all resources, and played extensions against extensions seen. I express it as no unheard page being left, so completion and the ticks cannot drift apart. With distinct resource ids the answer is the same as before: with 101, 102, 103 and extension 7 all played, the old counts are 3 against 3 and 1 against 1, and the new search returns -1. The results would differ if two entries shared a resource id, because the distinct played ids could then never reach the count; with the new rule such a task can be completed. Ids are probably unique, so I see this as harmless.

A test should pin down the 102 case, where a page without an extension is ticked while an earlier extension is still unplayed. It should also check that a page with an extension stays unticked after only one of its two clips, and gets its tick on the second without a change of selection. For the next command it should cover a skipped entry, the last entry being the only unheard one, and everything heard. Last, IsComplete should become true exactly when the final outstanding clip is played, in whichever order the clips are taken.

@@ -4,8 +4,9 @@
  * resource and selects the first on the main thread. Every selection change, from list taps or the
  * previous/next commands, goes through SelectedIndex: it marks the previous entry, then
  * RefreshData loads the chosen resource and any extension row the database holds for it. The two
- * play commands record played ids, which IsComplete and the check marks compare against the
- * resource counts.
+ * play commands record played ids and refresh the check mark of the entry on screen. A page is
+ * heard once its resource audio and, where it has one, its extension audio were played; the check
+ * marks, IsComplete and the jump from the last entry to the first unheard one all use that rule.
  */
 using Wellavio.Shared;
 using Wellavio.Shared.Model;
@@ -52,10 +53,11 @@
         }
 
         /// <summary>
-        /// Ids of extension rows met while browsing; it grows only as pages with an extension are
-        /// shown, so IsComplete's extension check covers only extensions already displayed.
-        /// </summary>
-        List<int> ResourceExtlist = new List<int>();
+        /// Extension id by resource id, for the pages shown so far that have an extension. A resource
+        /// without an entry either has no extension or has not been shown yet; in the latter case its
+        /// own audio cannot have been played either, so it still counts as unheard.
+        /// </summary>
+        Dictionary<int, int> PageExtIds = new Dictionary<int, int>();
 
         SelectableListItem _selectedIndex;
         SelectableListItem _oldIndex;
@@ -103,10 +105,10 @@
         List<int> ResourceExtReadItems = new List<int>();
         List<int> MissionResourceReadItems = new List<int>();
         /// <summary>
-        /// With 3 resources all played, and 1 extension seen and played, both counts match and this
-        /// is true.
-        /// </summary>
-        public override bool IsComplete => MissionResourceReadItems.Count == this.MissionResources.Count && ResourceExtReadItems.Count == this.ResourceExtlist.Count;
+        /// True when no unheard page is left, so it agrees with the check marks: with 3 resources and
+        /// 1 extension, all 4 clips have to be played.
+        /// </summary>
+        public override bool IsComplete => FindFirstUnheardPage() < 0;
         public SPO1()
         {
             InitializeComponent();
@@ -135,24 +137,62 @@
            
         }
 
+        /// <summary>
+        /// A page is heard when its resource audio was played and, if the page has an extension,
+        /// the audio of that same extension was played too. Extensions of other pages do not count.
+        /// </summary>
+        private bool IsPageHeard(PreviewMissionResource resource)
+        {
+            if (!MissionResourceReadItems.Contains(resource.Id))
+            {
+                return false;
+            }
+
+            int extId;
+            if (PageExtIds.TryGetValue(resource.Id, out extId))
+            {
+                return ResourceExtReadItems.Contains(extId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first page with audio still to be played, or -1 when all were heard.
+        /// The position is valid for MissionResources and IndexList alike.
+        /// </summary>
+        private int FindFirstUnheardPage()
+        {
+            for (int i = 0; i < this.MissionResources.Count; i++)
+            {
+                if (!IsPageHeard(this.MissionResources[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the check mark of the entry that belongs to the page currently loaded.
+        /// </summary>
+        private void UpdateCheckMark(SelectableListItem item)
+        {
+            // A play command may run before the first entry has been selected.
+            if (item == null)
+            {
+                return;
+            }
+            item.Checked = IsPageHeard(CurrentPreviewMissionResource);
+        }
+
         private void OnSelectedIndexChanged()
         {
-            // This runs before RefreshData, so CurrentPreviewMissionResource and
-            // CurrentMissionItemExt still describe the page being left when its check mark is
-            // decided.
+            // This runs before RefreshData, so CurrentPreviewMissionResource still describes the
+            // page being left when its check mark is decided.
             if (this._oldIndex != null)
             {
                 this._oldIndex.IsSelected = false;
-                // Checked when the resource audio was played and either no extension has been seen
-                // yet or the current extension's audio was played too.
-                if (MissionResourceReadItems.Contains(CurrentPreviewMissionResource.Id) && (ResourceExtlist.Count == 0 || ResourceExtReadItems.Contains(CurrentMissionItemExt.Id)))
-                {
-                    this._oldIndex.Checked = true;
-                }
-                else
-                {
-                    this._oldIndex.Checked = false;
-                }
+                UpdateCheckMark(this._oldIndex);
             }
             if (this.MissionResources.Count > 0)
             {
@@ -202,9 +242,9 @@
                 this._keyPlayButton.Margin = new Thickness(0,0,-20,0);
                 this._keyPlayButton.WidthRequest = 50;
                 this._keyPlayButton.HeightRequest = 44;
-                // Records each extension only once, whatever the number of visits.
-                if (!ResourceExtlist.Contains(CurrentMissionItemExt.Id))
-                    ResourceExtlist.Add(CurrentMissionItemExt.Id);
+                // Ties the extension to its resource, so the page can still be judged after it has
+                // been left. Repeated visits overwrite the same entry.
+                PageExtIds[CurrentPreviewMissionResource.Id] = CurrentMissionItemExt.Id;
 
             }
             else
@@ -242,10 +282,19 @@
         });
         public ICommand NextTitleCommand => new Wellavio.Shared.Core.FreshAwaitCommand((obj, tcs) =>
         {
-            // Stops at the last entry of IndexList.
             if (this._currentIndex < this.IndexList.Count - 1)
             {
                 this.SelectedIndex = this.IndexList[_currentIndex + 1];
+            }
+            else if (this.IndexList.Count > 0)
+            {
+                // From the last entry, go back to the first page that was skipped or only partly
+                // heard. The selection stays when there is none, or when it is the last entry itself.
+                int unheardIndex = FindFirstUnheardPage();
+                if (unheardIndex >= 0)
+                {
+                    this.SelectedIndex = this.IndexList[unheardIndex];
+                }
             }
             tcs.SetResult(true);
         });
@@ -263,6 +312,8 @@
                     {
                         MissionResourceReadItems.Add(CurrentPreviewMissionResource.Id);
                     }
+                    // Ticks the entry at once if this was the last clip of the page.
+                    UpdateCheckMark(this.SelectedIndex);
                 });
             }
         }
@@ -273,13 +324,15 @@
             {
                 return new Command(() =>
                 {
-                    // Plays the extension's audio and records its id, which the Checked test in
-                    // OnSelectedIndexChanged reads.
+                    // Plays the extension's audio and records its id, which IsPageHeard reads for
+                    // the check mark and IsComplete.
                     AudioPlayerManager.PlayLocalAudio(ResourcePath + this.CurrentMissionItemExt.Audio, false, false, false, false);
                     if (!ResourceExtReadItems.Contains(CurrentMissionItemExt.Id))
                     {
                         ResourceExtReadItems.Add(CurrentMissionItemExt.Id);
                     }
+                    // Ticks the entry at once if this was the last clip of the page.
+                    UpdateCheckMark(this.SelectedIndex);
                 });
             }
         }
